Names in a data set's body need not be unique, but a lookup by name only ever reaches the last item carrying that name. Any earlier namesake is silently unreachable by name, even when it is the one of the type the caller needs; the caller then casts the wrong item and ends up with nothing. Callers should be able to ask by name for an item of a given type, and for every item of a given type sharing a name, in body order. The existing name lookup must keep returning what it returns today.

The name index maps each name to exactly one item. While it is filled, every item with a non-null name is written through the dictionary indexer, so a second item with the same name replaces the first. The comment above the loop says so openly: the later one wins because the indexer overwrites. That is a deliberate rule for choosing a single answer, but it also throws information away, because nothing in the index remembers that another item ever had that name.

This matters because callers usually want a name and a type together. The import code looks up "IDX_DESIGN_SUMMARY" and casts the result to EDMDExternalSource with `as`. If some other kind of item later in the body carries the same name, the lookup returns that item, the cast yields null, and the import behaves as if there were no design summary at all. The right item is in the body, yet a lookup by name cannot find it and gives no hint that it was passed over.

Take a body with an EDMDExternalSource called A at the start and an EDMDShapeElement called S further on, both named "IDX_DESIGN_SUMMARY". Today the dictionary first holds A under that name and then S. FindObjectByName returns S, and casting it to EDMDExternalSource gives null. With the new index the entry holds A and S in that order. FindObjectByName still returns S, FindObjectByName with EDMDExternalSource as its type argument returns A, and FindObjectsByName for EDMDObject returns an array of A followed by S.

The cause is the shape of the index, so that is what I change: each name maps to a list of items, appended in the order the body is walked. The first item with a given name creates the list and the following ones join it. The filter on null items and null names stays as it is, so the set of names in the index is the same as before; only the number of items kept per name grows.

I could leave the index alone and let callers run a type search with a predicate comparing names. That works, but it walks the whole body on each call and makes every caller restate what a name match means, when there is already an index for exactly this. I could also key the dictionary on name and type together, but then asking for a base type would miss items of derived types unless every level of the hierarchy were registered. A list filtered at lookup time handles base types naturally.

For the single typed lookup I have to choose which namesake wins when several have the right type. The untyped lookup answers with the last one, so the typed one does too, walking the list from its end and stopping at the first item that fits. Picking the first instead would make two methods with the same name disagree for no visible reason. It also lets the untyped method become a call to the typed one with EDMDObject: everything in the index is an EDMDObject, so the last entry always fits and the result is the same item as now.

Existing calls need no change. A call such as FindObjectByName("IDX_DESIGN_SUMMARY") gives the compiler nothing from which to infer a type argument, so it keeps binding to the non-generic method, whose return type is still EDMDExtensibleObject. This also means the import code does not benefit by itself; it has to ask for the type explicitly, which is a separate step once the lookup exists.

For the plural lookup the question is what an empty answer looks like. FindObjectsOfType returns null rather than an empty array when nothing matches, and its comment warns callers to check for that. An empty array may be nicer in isolation, but two plural searches on one class with opposite conventions would be a trap. I follow the existing rule and move it into one small helper that both use, so it is stated once. FindObjectsOfType gives the same results as before.

Two cases must both end in null for the new lookups: a name that is not in the index, and a name whose items are all of other types. For a name "J1" that no item carries, the index has no list, the single lookup returns null and the plural one turns an empty result into null. If "J1" belongs only to an EDMDShapeElement and the caller asks for an EDMDExternalSource, the list exists but nothing in it fits, and the answers are again null. A null name still reaches TryGetValue and throws there, as it does now.

The lists themselves must not leak. If a caller got hold of the one stored in the dictionary, it could reorder or empty it and spoil later lookups. The method that returns the stored list is therefore private, and the public plural method copies the matching items into a fresh array.

The index is still built once, on the first lookup by name, and the new methods share it. They therefore inherit its limitation: an item added to the body afterwards is not found by name. I leave that alone, since it is a separate matter, but the comment at the top of the file speaks of "those two methods", which stops being accurate once there are more lookups by name. It should cover all of them and also say that namesakes are kept in item order.

Tests should pin down the A and S body above with all three calls, since it captures both the gap and the promise of compatibility. Beyond that, I want two items of the same type sharing a name, where the single lookup gives the later one and the plural gives both in body order; a request for a base type that matches derived items; and null for both an unknown name and a type mismatch. Changing the returned array and asking again should show that the index is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Wraps an EDMDDataSet and answers lookups over the items in its body. Lookups by name and by id
  * build a dictionary from Body.Items on their first call and reuse it afterwards, so items added
- * or removed later are not seen by those two methods. The type-based searches scan Body.Items
- * afresh on every call and keep item order.
+ * or removed later are not seen by any of those lookups. Names need not be unique: the name index
+ * keeps every item under its name, in item order, and a name lookup for a single item answers with
+ * the last one that fits. The type-based searches scan Body.Items afresh on every call and keep
+ * item order.
  */
 namespace Melnotro.Designer.EdmdCollaboration
 {
@@ -23,22 +25,67 @@
 
         private Dictionary<string, EDMDObject> objectsByIds;
 
-        private Dictionary<string, EDMDExtensibleObject> objectsByNames;
+        private Dictionary<string, List<EDMDObject>> objectsByNames;
 
         public EDMDExtensibleObject FindObjectByName(string name)
         {
-            EDMDExtensibleObject result;
+            // Every indexed item is an EDMDObject, so when items share a name the last one wins
+            // whatever its type.
+            return this.FindObjectByName<EDMDObject>(name);
+        }
+
+        public T FindObjectByName<T>(string name) where T : EDMDObject
+        {
+            List<EDMDObject> namesakes = this.GetNamesakes(name);
+            if (namesakes == null)
+            {
+                return null;
+            }
+            // Walks backwards so that the last item of type T wins, as in the untyped lookup.
+            // Namesakes of other types are passed over.
+            for (int i = namesakes.Count - 1; i >= 0; i--)
+            {
+                T tt = namesakes[i] as T;
+                if (tt != null)
+                {
+                    return tt;
+                }
+            }
+            return null;
+        }
+
+        public T[] FindObjectsByName<T>(string name) where T : EDMDObject
+        {
+            // Returns all items of type T with this name in Body.Items order. The array is a copy,
+            // so callers can change it without touching the index.
+            List<T> result = new List<T>();
+            List<EDMDObject> namesakes = this.GetNamesakes(name);
+            if (namesakes != null)
+            {
+                result.AddRange(namesakes.OfType<T>());
+            }
+            return ToArrayOrNull(result);
+        }
+
+        private List<EDMDObject> GetNamesakes(string name)
+        {
+            List<EDMDObject> result;
             // The name index is filled once, on first use. Null items and items with a null name
-            // are skipped, and when two items share a name the later one wins because the indexer
-            // overwrites.
+            // are skipped, and items that share a name are kept together in Body.Items order.
             if (objectsByNames == null)
             {
-                objectsByNames = new Dictionary<string, EDMDExtensibleObject>();
+                objectsByNames = new Dictionary<string, List<EDMDObject>>();
                 foreach (EDMDObject obj in this.DataSet.Body.Items)
                 {
                     if (obj != null && obj.Name != null)
                     {
-                        this.objectsByNames[obj.Name] = obj;
+                        List<EDMDObject> namesakes;
+                        if (!this.objectsByNames.TryGetValue(obj.Name, out namesakes))
+                        {
+                            namesakes = new List<EDMDObject>();
+                            this.objectsByNames[obj.Name] = namesakes;
+                        }
+                        namesakes.Add(obj);
                     }
                 }
             }
@@ -93,6 +140,11 @@
                     result.Add(tt);
                 }
             }
+            return ToArrayOrNull(result);
+        }
+
+        private static T[] ToArrayOrNull<T>(List<T> result)
+        {
             // No match gives null, not an empty array, so callers must check for null.
             if (result.Count == 0)
             {
